The normal-game and friend-room timer classes each leave some timer ids without a name. DA_GameDefin has none for the fan-card timer. DA_TimerID has none for the start, dispatch, auto-pass and game-end timers. Both classes should name every timer id, so neither handler needs a raw DA_SceneRuntime reference.

The timer ids in this file are all aliases of DA_SceneRuntime's IDI_ constants, spread over DA_GameDefin, DA_TimerID, DA_TimeDefine and SceneClockType. DA_TimerID's summary claims the same numbers as DA_GameDefin's, but the sets do not match. DA_GameDefin aliases IDI_OUT_CARD, IDI_START_GAME, IDI_SHOW_A, IDI_SHOW_CIA, IDI_AUTO_CARD, IDI_AUTO_PASS, IDI_DISPATCH_CARD, IDI_CONTINUE_GAME and IDI_FINALLY_CARD, and lacks IDI_FAN_CARD. The comment on IDT_SHOW_CARD_Ci admits that gap. DA_TimerID names IDI_FAN_CARD but has no alias for IDI_START_GAME, IDI_DISPATCH_CARD, IDI_AUTO_PASS or IDI_CONTINUE_GAME. So code on one side that wants one of the missing timers has to reach past its own constants class.

I'll fill both gaps with more aliases in the same style: const byte fields that point at the DA_SceneRuntime source. I won't renumber anything or add a lookup table. A switch over the ids would only compile while every id is distinct, and a switch or map would add behaviour that no caller needs. Plain aliases keep the file's rule that a value is changed only at its source.

In DA_GameDefin the fan timer gets the name IDI_FAN_CARD, matching the source name as IDI_OUT_CARD and IDI_DISPATCH_CARD already do. In DA_TimerID the new names follow the IDT_ prefix: IDT_START_GAME, IDT_DISPATCH_CARD and IDT_AUTO_PASS, plus IDT_GAME_END for IDI_CONTINUE_GAME, mirroring DA_GameDefin.IDI_GAME_END. The pass names are a trap. The existing IDT_PASS_CARD is IDI_FINALLY_CARD, while DA_GameDefin.IDI_PASS_OUT_CARD is IDI_AUTO_PASS. Calling the new alias IDT_PASS_OUT_CARD would invite mixing them up, so I use IDT_AUTO_PASS and add a comment on the difference.

No existing constant changes value. DA_TimerID.IDT_SHOW_CARD_Ci is still IDI_FAN_CARD and IDT_PASS_CARD is still IDI_FINALLY_CARD, so the friend handler's SetGameTimer calls get the same ids as today. The comment on IDT_SHOW_CARD_Ci becomes false and has to be rewritten. A test should check three pairs of equal values: DA_GameDefin.IDI_FAN_CARD with DA_TimerID.IDT_SHOW_CARD_Ci, DA_TimerID.IDT_AUTO_PASS with DA_GameDefin.IDI_PASS_OUT_CARD, and IDT_GAME_END with IDI_GAME_END.

@@ -56,6 +56,10 @@
     public const byte IDI_DISPATCH_CARD = DA_SceneRuntime.IDI_DISPATCH_CARD;
     public const byte IDI_GAME_END = DA_SceneRuntime.IDI_CONTINUE_GAME;
     public const byte IDI_HIDE_CAED = DA_SceneRuntime.IDI_FINALLY_CARD;
+    /// <summary>
+    /// Same id as DA_TimerID.IDT_SHOW_CARD_Ci.
+    /// </summary>
+    public const byte IDI_FAN_CARD = DA_SceneRuntime.IDI_FAN_CARD;
 
     public const float TIME_DISPATCH = 0.3f;    //flight time of one dealt card
     public const int TIME_OUT_CARD = DA_SceneRuntime.TIME_OUT_CARD;
@@ -140,11 +144,18 @@
     public const byte IDT_SHOW_CARD = DA_SceneRuntime.IDI_SHOW_A;
     public const byte IDT_SHOW_CARD_A = DA_SceneRuntime.IDI_SHOW_CIA;
     /// <summary>
-    /// This one uses IDI_FAN_CARD, an id that DA_GameDefin has no name for.
+    /// This one uses IDI_FAN_CARD, the same id as DA_GameDefin.IDI_FAN_CARD.
     /// </summary>
     public const byte IDT_SHOW_CARD_Ci = DA_SceneRuntime.IDI_FAN_CARD;
     public const byte IDT_AUTOMATIC = DA_SceneRuntime.IDI_AUTO_CARD;
     public const byte IDT_PASS_CARD = DA_SceneRuntime.IDI_FINALLY_CARD;
+    public const byte IDT_START_GAME = DA_SceneRuntime.IDI_START_GAME;
+    public const byte IDT_DISPATCH_CARD = DA_SceneRuntime.IDI_DISPATCH_CARD;
+    /// <summary>
+    /// IDT_AUTO_PASS is DA_GameDefin.IDI_PASS_OUT_CARD; it is not IDT_PASS_CARD, which is IDI_FINALLY_CARD.
+    /// </summary>
+    public const byte IDT_AUTO_PASS = DA_SceneRuntime.IDI_AUTO_PASS;
+    public const byte IDT_GAME_END = DA_SceneRuntime.IDI_CONTINUE_GAME;
 }
 
 public class DA_TimeDefine
